The electrical inspection articles can only be obtained as a complete list, so every screen that wants a few of them has to filter by itself. Please offer a text search on the articles that gives back, in list order, those containing every typed word, ignoring case and accents, across article, label, decree, standard, anomaly and observation. It should be possible to limit it to article and label. Blank text gives all articles. It must not query the table again when a list is already stored; if none can be obtained, the result is null, as with the existing list.

The present class offers two ways to reach the articles, and both hand over everything. According to the header comment, the Contr_Elec_Articles getter reloads on every read, while Contr_Elec_Articles_SansCreation returns the stored list as is. Neither takes any criterion. A screen that wants the articles about earthing, say, receives the whole list and has to write its own loop, with its own idea of what a match is.

That matters because the entries are French prose: labels, anomalies and observations. A plain string.Contains misses an accented word typed without its accent, and misses a capital at the start of a sentence. If each screen decides this for itself, the same text probably gives different results in different places. The rule for what counts as a match belongs next to the entries, so I want it written once here.

I first consider putting the criterion into the SQL text with a WHERE clause. I reject it for two reasons. Creer_Contr_Elec_Articles has two routes, one through Http and one through a BDD reader, and accent handling would then depend on whichever database answers. The loader also replaces the shared static list, so a filtered load would leave every other caller of the stored list with a partial one.

Searching in memory avoids both problems. Rechercher reads the stored list, builds a new list and leaves the stored one alone. It gives the same matching rule whichever route filled the list. The price is a linear pass over the entries, which should be small next to a full table query.

The next question is which list to read. Going through the reloading getter would be the shortest code, but a search box may well call the search on each keystroke, and each call would then cost a complete load. I therefore read the static field directly, and call Creer_Contr_Elec_Articles only when that field is null. A caller who wants fresh data can still read the getter first and search afterwards.

The load can leave null behind: the catch block sets the field to null and its comment warns callers of the getter. I keep that meaning for the search. Null says that there is no list to search, and an empty list says that nothing matches. Turning the first into the second would tell a user that an article does not exist when the load has merely failed. The comment in the catch block has to name Rechercher too, since its callers now carry the same duty.

The Http route needs care. The header says the query is sent to Http in that case, and the list is probably stored by that helper through one of the setters. If it stores the result only after the call returns, a first search finds the field still null and returns null, and a later one succeeds. Whether the helper works that way still has to be checked, but the null result is honest in either case.

For the matching itself, I split the text on white space and require every word, in any order and in any of the searched fields. Treating the text as one phrase would be simpler, but people remember fragments, often one from the label and one from the standard. A null separator array makes Split use all white space, so tabs and repeated spaces need no special handling once empty pieces are dropped.

Comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That handles accents without building normalised copies of each field. I take the invariant culture so that a workstation's regional settings do not alter the rules. The method refuses a null source, and the summary of C_Contr_Elec_Articles says a field stays null until set, so a small helper treats a null field as not containing the word. An entry built by hand with only a label remains searchable.

The searched fields are Article, Libelle, Arrete, Norme, Anomalie and Observation. I leave ref_parties out because it is a reference rather than wording, and a short number typed by the user would match it by accident. SO is left out as well, since the request names only those six fields. The optional Intitules_Seuls argument stops after Article and Libelle, which suits a picker where hits in a long observation would be noise. It defaults to false, so the plain call searches all six.

Take an entry whose Article is "12", whose Libelle is "Mise à la terre" and whose Norme is "NF C 15-100", and the text "TERRE 15-100". Today the only thing a caller can ask for is the complete list, with that entry somewhere in it. With the search, "TERRE" is found in the label and "15-100" in the standard, so the entry is returned. With Intitules_Seuls set to true, "15-100" appears in neither "12" nor the label, and the entry is left out.

A second case shows the accents. For an entry whose Libelle is "Protection différentielle", the text "differentielle" fails under a plain Contains, because "e" and "é" are different characters. Under the new comparison it matches. A null text, an empty text or one made only of spaces yields no words at all, so every entry passes and the caller receives a new list holding all of them, which is what a cleared search box should show.

The result is a separate list, so sorting it or removing items from it does not touch the stored one. The entries inside are the same objects, however, and changing a property on one changes it for everybody. That already holds for callers of the stored list, and copying each entry would surprise a screen that expects to edit what it found. The header comment also needs a sentence on the search, since it summarises how the list can be reached.

Tests can set the stored list through the existing property and need no database. They should pin down that two words match across different fields, that one missing word excludes the entry, that case and accents are ignored, that the narrow option skips Norme, that blank text returns every entry in order, and that null fields do no harm. One more should check that removing an item from the result leaves the stored list at its former count. The null result after a failed load needs an environment where the load fails, so it is probably best checked by hand.

@@ -4,10 +4,13 @@
  * Creer_Contr_Elec_Articles sends the query to Http when C1.ForceSQLite is true or
  * Module_Princ.Chemin_Base_Accdb is not "Error". Otherwise it fills a new list from a BDD reader
  * using object initialisers. The Contr_Elec_Articles getter reloads on every read, and
- * Contr_Elec_Articles_SansCreation returns the stored list as is.
+ * Contr_Elec_Articles_SansCreation returns the stored list as is. Rechercher returns the entries
+ * of the stored list that contain every word of a text, and loads only when no list is stored.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using XML_Tchookit;
 using Torlavo.Fonctions_Modules;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Has no constructor taking values. Entries are built with an object initialiser, and every
-    /// field stays null until set.
+    /// field stays null until set. A field that is still null never matches a search.
     /// </summary>
     public class C_Contr_Elec_Articles
     {
@@ -78,6 +81,41 @@
             get { return _SO; }
             set { _SO = value; }
         }
+
+        /// <summary>
+        /// Tells whether one of the searched fields contains the word, ignoring case and accents.
+        /// ref_parties and SO are not searched.
+        /// </summary>
+        /// <param name="mot">Word to find, not null.</param>
+        /// <param name="Intitules_Seuls">True to look in Article and Libelle only.</param>
+        internal bool Contient_Mot(string mot, bool Intitules_Seuls)
+        {
+            if (Champ_Contient(_Article, mot) || Champ_Contient(_Libelle, mot))
+            {
+                return true;
+            }
+
+            if (Intitules_Seuls)
+            {
+                return false;
+            }
+
+            return Champ_Contient(_Arrete, mot)
+                || Champ_Contient(_Norme, mot)
+                || Champ_Contient(_Anomalie, mot)
+                || Champ_Contient(_Observation, mot);
+        }
+
+        private static bool Champ_Contient(string champ, string mot)
+        {
+            if (champ == null)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(champ, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 
     public class Liste_Contr_Elec_Articles
@@ -129,7 +167,7 @@
             }
             catch
             {
-                // Callers of the getter must handle the null left here.
+                // Callers of the getter and of Rechercher must handle the null left here.
                 _Contr_Elec_Articles = null;
             }
         }
@@ -151,5 +189,55 @@
             get { return _Contr_Elec_Articles; }
             set { _Contr_Elec_Articles = value; }
         }
+
+        /// <summary>
+        /// Renvoie les articles de la liste stockée qui contiennent tous les mots du texte, dans
+        /// l'ordre de la liste, sans tenir compte de la casse ni des accents.
+        /// </summary>
+        /// <param name="texte">Words separated by white space. Blank or null keeps every entry.</param>
+        /// <param name="Intitules_Seuls">True to look in Article and Libelle only.</param>
+        /// <returns>A new list, empty when nothing matches, or null when there is no list to search.</returns>
+        public static List<C_Contr_Elec_Articles> Rechercher(string texte, bool Intitules_Seuls = false)
+        {
+            // A search box may call this on each keystroke, so the table is queried only when no
+            // list is stored.
+            if (_Contr_Elec_Articles == null)
+            {
+                Creer_Contr_Elec_Articles();
+            }
+
+            // Null here means that the load gave no list, which is not the same as no match.
+            List<C_Contr_Elec_Articles> liste = _Contr_Elec_Articles;
+            if (liste == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space.
+            string[] mots = (texte ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<C_Contr_Elec_Articles> resultat = new List<C_Contr_Elec_Articles>();
+            foreach (C_Contr_Elec_Articles article in liste)
+            {
+                if (Contient_Tous_Les_Mots(article, mots, Intitules_Seuls))
+                {
+                    resultat.Add(article);
+                }
+            }
+            return resultat;
+        }
+
+        private static bool Contient_Tous_Les_Mots(C_Contr_Elec_Articles article, string[] mots, bool Intitules_Seuls)
+        {
+            // The words may be found in different fields of the entry.
+            foreach (string mot in mots)
+            {
+                if (!article.Contient_Mot(mot, Intitules_Seuls))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
